A TEXTUREVALUE parameter does nothing useful yet. The class reads the semantic and the TextureName annotation, but it never reads the named texture's pixels or writes them into the effect parameter. Any shader that declares a float4 array with this semantic (for example a colour palette or lookup table) gets no data from the editor. The class should learn the parameter's array dimensions from the effect. It should also be able to fill the array with colours sampled from the named texture, or from a texture the caller already holds. Callers need to know whether the upload succeeded.

Today the class has one real job: keep the name of a texture. FromHandle passes the handle to the base class and maps the semantic string onto the one-value Semantics enum. LoadAnnotations resets TextureName to empty and then copies in the trimmed string from a TextureName annotation if one exists. Nothing looks at the shape of the parameter, and nothing writes a value into the effect. A TEXTUREVALUE parameter exists so that a shader can read texel colours as plain constants. The missing part is therefore the whole purpose of the parameter, not a detail.

Take a declaration such as float4 Pal[2][4] : TEXTUREVALUE with TextureName = "pal.png". Under the current lines the object ends up with SemanticType TEXTUREVALUE and TextureName "pal.png", and that is all. The effect constant keeps whatever it started with. For an uninitialised array that is probably all zeros, so the shader samples black.

The first thing the class needs is the size of the array it must fill. That information is in the effect. The parameter description gives the outer element count. For a two-dimensional declaration, the description of element 0 gives the inner count. I will read these in FromHandle, right after the base call succeeds, and use h directly rather than assume the base class has already stored Handle. For float4 Pal[2][4], D3DX reports 2 outer elements, and the first element reports 4, so Height becomes 2 and Width becomes 4. A one-dimensional float4 Pal[8] reports 8 outer elements and 0 inner ones, so I treat it as one row: Width 8, Height 1. A scalar float4 reports no elements at all, so it becomes a 1 by 1 grid. When FromHandle returns false early, the dimensions are not touched. The handle-less constructor sets both to 1 so that such an object still describes a single value.

The upload itself splits into two methods. One takes a texture the caller already holds, samples it and writes the values. The other turns TextureName into a file, loads it and hands it to the first. I keep them apart on purpose. The editor probably already manages its device and may already have the texture loaded. The class also has no reliable way to know the effect file's folder, so the caller passes the device and the base directory. If the base directory is null, TextureName is used as it stands.

For loading, I ask D3DX for A8R8G8B8 in the managed pool with a single level. A managed texture can be locked for reading, and a fixed 32-bit layout keeps the decoding to simple shifts. Files without alpha come back with alpha set to full. I use point filtering so that, if D3DX rounds the size to a power of two, the colours are not blended together. If TextureName is empty (the state LoadAnnotations leaves when there is no annotation) or the file does not exist, the method returns false and writes nothing. The texture is created in a using block so it is released after sampling.

The sampling method accepts A8R8G8B8 and X8R8G8B8 only and returns false for any other format. This matters because a caller can pass in a compressed or floating-point texture that this simple decoder cannot read. For X8 the top byte is meaningless, so alpha is forced to 1. It also returns false when there is no texture or when the grid has a zero dimension, so an empty SetValue can never happen.

The texture and the array rarely share a size, so I need a mapping. I pick nearest-neighbour sampling at cell centres: the source column is (2x+1)·texWidth / (2·Width), and the row is computed the same way. I considered sampling the top-left corner of each cell, which is simpler, but it biases small palettes towards the first texel of each band. With centres, a palette that is an exact multiple of the array size returns the middle of each block. Because the calculation is integer and x stays below Width, the source index always stays below texWidth. Each pixel is read as an int at row times Pitch plus column times 4, since Pitch can be wider than Width times 4.

Here is a worked case. For Pal[2][4] and an 8×4 texture, the sampled columns are 1, 3, 5 and 7, and the sampled rows are 1 and 3. If the texel at one of those spots is 0xFF336699, the stored value is (0.2, 0.4, 0.6, 1.0): red 0x33, green 0x66, blue 0x99, each divided by 255, with alpha 0xFF. The results are stored row-major at index y·Width + x, which matches how HLSL lays out a [H][W] array. A single Effect.SetValue call with the Vector4 array then fills the whole constant. For a scalar float4 the array has one element and the whole texture collapses to its centre texel.

The lock is released in a finally block, so the texture is never left locked if reading throws. The effect is written only after the texture has been unlocked. Both methods report success as a bool and leave the rest to the caller. This fits FromHandle, which also reports failure through its return value rather than by throwing.

Nothing existing changes for current callers. The constructors keep their signatures, FromHandle still returns the same results, and LoadAnnotations still behaves as before. The only visible differences are the new Width and Height values and the two new methods. The header comment currently says TextureName is the only added data, which will no longer be true, so I will rewrite it. The new code needs System.IO for Path and File, so I will add that import.

A test should cover the dimension reading for scalar, one-dimensional and two-dimensional declarations. It should check the centre-sampling indices for a texture larger than the array and for one smaller than it; for example, a 1×1 texture must fill every cell with the same colour. It should check that alpha is forced to 1 for X8R8G8B8. It should also check that the method returns false, and leaves the effect alone, for an empty TextureName, a missing file and an unsupported format.

@@ -1,11 +1,13 @@
 /*
- * Represents a TEXTUREVALUE effect parameter, built on MMEParameter, whose only added data is the
- * TextureName read from an annotation of that name. FromHandle lets the base class read the handle
- * and then maps the semantic string onto the local enum. LoadAnnotations runs the base pass before
- * it reads its own annotation.
+ * Represents a TEXTUREVALUE effect parameter, built on MMEParameter. It keeps the TextureName read
+ * from an annotation of that name and the array dimensions (Width, Height) of the parameter.
+ * FromHandle lets the base class read the handle, maps the semantic string onto the local enum and
+ * reads the dimensions. LoadAnnotations runs the base pass before it reads its own annotation.
+ * SetTextureValue samples a texture into the parameter; LoadTextureValue loads TextureName first.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using DXU = SlimDX.Direct3D9;
 using DXX = SlimDX;
 
@@ -46,12 +48,26 @@
         public string TextureName { get; set; }
 
         /// <summary>
+        /// 配列の幅 (内側の要素数)
+        /// </summary>
+        public int Width { get; private set; }
+
+        /// <summary>
+        /// 配列の高さ (外側の要素数)
+        /// </summary>
+        public int Height { get; private set; }
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         /// <param name="ef">このクラスが属するエフェクトインスタンス</param>
         public MMETextureValue(DXU.Effect ef)
             : base(ef)
-        { }
+        {
+            // Without a handle the parameter is treated as a single float4.
+            Width = 1;
+            Height = 1;
+        }
 
         /// <summary>
         /// エフェクトハンドルから初期化
@@ -79,6 +95,20 @@
             // default value, and the method still returns true.
             if (Enum.TryParse(Semantic.ToUpper(), out s)) {
                 SemanticType = s;
+            }
+
+            // float4 v[H][W] gives H outer and W inner elements; float4 v[N] is one row of N.
+            var desc = Effect.GetParameterDescription(h);
+            Width = 1;
+            Height = 1;
+            if (desc.Elements > 0) {
+                var inner = Effect.GetParameterDescription(Effect.GetParameterElement(h, 0));
+                if (inner.Elements > 0) {
+                    Height = desc.Elements;
+                    Width = inner.Elements;
+                } else {
+                    Width = desc.Elements;
+                }
             }
 
             return true;
@@ -114,5 +144,68 @@
             // The annotation handles are released once the name has been read.
             MMEAnnotationLoader.ReleaseAnnotationHandles(al);
         }
+
+        /// <summary>
+        /// テクスチャの色をサンプリングしてパラメータに設定
+        /// </summary>
+        /// <param name="tex">A8R8G8B8 または X8R8G8B8 のテクスチャ</param>
+        /// <returns>true:成功, false:失敗</returns>
+        public bool SetTextureValue(DXU.Texture tex)
+        {
+            if (tex == null || Width <= 0 || Height <= 0) {
+                return false;
+            }
+            var desc = tex.GetLevelDescription(0);
+            if (desc.Format != DXU.Format.A8R8G8B8 && desc.Format != DXU.Format.X8R8G8B8) {
+                return false;
+            }
+            bool hasAlpha = desc.Format == DXU.Format.A8R8G8B8;
+
+            // Nearest texel at the centre of each cell, stored row-major like HLSL arrays.
+            var values = new DXX.Vector4[Width * Height];
+            var rect = tex.LockRectangle(0, DXU.LockFlags.ReadOnly);
+            try {
+                for (int y = 0; y < Height; y++) {
+                    int sy = (2 * y + 1) * desc.Height / (2 * Height);
+                    for (int x = 0; x < Width; x++) {
+                        int sx = (2 * x + 1) * desc.Width / (2 * Width);
+                        rect.Data.Position = (long)sy * rect.Pitch + sx * 4;
+                        int p = rect.Data.Read<int>();
+                        values[y * Width + x] = new DXX.Vector4(
+                            ((p >> 16) & 0xFF) / 255.0f,
+                            ((p >> 8) & 0xFF) / 255.0f,
+                            (p & 0xFF) / 255.0f,
+                            hasAlpha ? ((p >> 24) & 0xFF) / 255.0f : 1.0f);
+                    }
+                }
+            } finally {
+                tex.UnlockRectangle(0);
+            }
+
+            Effect.SetValue(Handle, values);
+            return true;
+        }
+
+        /// <summary>
+        /// TextureName のテクスチャを読み込んでパラメータに設定
+        /// </summary>
+        /// <param name="device">テクスチャ作成に使うデバイス</param>
+        /// <param name="baseDirectory">TextureName の基準ディレクトリ (null なら TextureName をそのまま使う)</param>
+        /// <returns>true:成功, false:失敗</returns>
+        public bool LoadTextureValue(DXU.Device device, string baseDirectory)
+        {
+            if (string.IsNullOrEmpty(TextureName)) {
+                return false;
+            }
+            var path = baseDirectory == null ? TextureName : Path.Combine(baseDirectory, TextureName);
+            if (!File.Exists(path)) {
+                return false;
+            }
+
+            using (var tex = DXU.Texture.FromFile(device, path, 0, 0, 1, DXU.Usage.None, DXU.Format.A8R8G8B8,
+                DXU.Pool.Managed, DXU.Filter.Point, DXU.Filter.Point, 0)) {
+                return SetTextureValue(tex);
+            }
+        }
     }
 }
